Once the backtracking marker is down, the player has a window of 10 to press again. Nothing on the marker shows that the window is running out: it looks the same until it vanishes, and the cooldown starts with the return wasted. Please make the marker itself give a clear visual warning during the last 3 seconds, so the player can still decide to go back. The warning must stop when the window ends, and later markers must appear at their normal size. Window length, cooldown, button behaviour and the teleport destination should stay as they are.

The item works in two presses, and the only thing the player can see between them is the marker. The header gives the window as 10, and when it ends StopEffectiveUsingStateCallBack enters the cooldown and pools the marker. In UpdateBehavior, the branch for a placed marker does a single thing: it sets the isAllowUseDictionary entry to true. Nothing there changes how the marker looks, so a marker with nine seconds left and one with half a second left are identical.

That matters because the cost of missing the window is real. The expiry callback calls EnterCDState with UseWearItemCDTime whether or not the player ever went back. A cue in the last 3 seconds gives time to react without making the marker restless for most of its life. I take the window value to be in seconds, as the countdown is probably driven that way.

The natural place for the cue is the branch of UpdateBehavior that already knows a marker exists. I make the marker pulse by scaling its transform. A warning sound is the other obvious candidate, since the marker already gets a sound on creation, but replaying it would create more sound objects on the marker, and I would have to know how those are cleaned up. A scale change needs only the transform and Mathf, and it points at the exact spot the player would return to.

To know when to start, I record a time when the marker is stored: Time.time plus EffectiveUsingTime minus PointWarningTime. Working from a timestamp rather than summing frame deltas means it makes no difference how often UpdateBehavior runs. It does assume the countdown follows scaled time, which is probably so but should be checked; if it ran on unscaled time, a pause would make the warning come late, while the window itself would still end correctly.

Take a marker stored at Time.time 100 with the window of 10. The warning start is 107. At 105 the marker keeps its own size, as it does today. At 107.125 the elapsed 0.125 times the pulse speed of 4 gives 0.5, so the scale factor is 0.8; at 107.25 it is 0.6, and at 107.5 it is back to 1. Under the present lines the factor is effectively 1 at all of those moments, because this code never touches the scale. The result is two pulses per second.

I pulse downwards from the normal size, never above it. The marker has its collider opened right after it is stored, and scaling the transform scales the collider too. Growing could make it reach geometry it did not touch when it was placed, and that might disturb it; shrinking cannot extend its reach. Position is not written at all, so the return point is not moved by the pulse.

The pitfall is pooling. A marker pushed back in mid-pulse could come out again at 60 percent size, since I can't assume the pool resets scale. So the original scale is remembered on the first warning frame and put back before each of the three PushPool calls: event 0 of the end effect, the expiry callback and the uninstall. I capture it at the first warning frame rather than at creation, so any scale the marker has settled into by then is what gets restored, and a marker that never pulsed needs no restoring.

Two further cases follow from that. If a marker is lost without passing through one of those calls, its remembered scale would linger and be applied to the next marker, so storing a new marker removes any leftover entry. And uninstalling calls StopEffectiveUsingState before it pools, which may itself reach the expiry callback; the restore therefore checks that the dictionary still holds a marker and does nothing if the scale was already put back. I leave the existing pooling statements themselves alone.

The pulse also checks IsActivatingUsing, so it belongs to the window and not merely to the marker's existence. Once the window is no longer active the marker simply holds its current size until it is pooled, which should be brief on a return. Both new pieces of state are dictionaries keyed by controller like the existing two, because UpdateBehavior can be handed another controller and each one needs its own timing. The header says there are two dictionaries, so that sentence needs correcting along with a mention of the warning.

A test should pin the scale at its original value before the 7 second mark, at 0.6 of it a quarter second after, and never above the original. It should also uninstall at about 9.25 seconds, when the factor is at its smallest, and confirm the marker goes back to the pool at full size. Finally, letting one window expire and placing a second marker should show the second starting at normal size and warning on its own schedule.

@@ -2,9 +2,10 @@
  * Teleports the owner back to a marker in two presses. The first press drops a marker effect at
  * the owner's feet and opens an effective-use window of 10. A second press inside that window
  * hides the owner, moves them onto the marker and shows them again. Per-controller state is kept
- * in two dictionaries keyed by controller instance, so each handler can act on a controller passed
+ * in dictionaries keyed by controller instance, so each handler can act on a controller passed
  * in as well as on this one. UpdateBehavior decides on each update whether placing is allowed, and
  * both the window's expiry callback and uninstalling pool the marker and start the cooldown.
+ * In the last seconds of the window the marker pulses in size to warn that it is about to expire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,26 @@
 	/// ๆฏๅฆๅฏไปฅไฝฟ็จ็ฎๆ ๅญๅ
 	/// </summary>
 	private Dictionary<PlayerWearItemController,bool> isAllowUseDictionary=new Dictionary<PlayerWearItemController,bool>();
+	/// <summary>
+	/// Time.time at which each controller's marker starts its expiry warning
+	/// </summary>
+	private Dictionary<PlayerWearItemController,float> pointWarningTimeDictionary=new Dictionary<PlayerWearItemController,float>();
+	/// <summary>
+	/// Original scale of each marker that is pulsing, kept until the marker is pooled
+	/// </summary>
+	private Dictionary<PlayerWearItemController,Vector3> pointScaleDictionary=new Dictionary<PlayerWearItemController,Vector3>();
+	/// <summary>
+	/// Length of the expiry warning at the end of the window
+	/// </summary>
+	private const float PointWarningTime=3f;
+	/// <summary>
+	/// Pulse speed of the warning, a value of 4 gives two pulses per second
+	/// </summary>
+	private const float PointWarningPulseSpeed=4f;
+	/// <summary>
+	/// Smallest size of the pulsing marker, relative to its original scale
+	/// </summary>
+	private const float PointWarningMinScale=0.6f;
 	#endregion
 	
 	/// <summary>
@@ -60,6 +81,7 @@
 		if(ec_PointDictionary[playerWearItemControllerInstance])
 		{
 			isAllowUseDictionary[playerWearItemControllerInstance]=true;
+			UpdatePointWarning(playerWearItemControllerInstance);
 		}else
 		{
 			// No marker while the window is active means the marker was lost, so the window is
@@ -126,6 +148,9 @@
 				// The marker is stored first, so later presses and UpdateBehavior see it as
 				// placed.
 				ec_PointDictionary[playerWearItemControllerInstance]=effectController;
+				// A scale left over from a lost marker must not be applied to this one.
+				pointScaleDictionary.Remove(playerWearItemControllerInstance);
+				pointWarningTimeDictionary[playerWearItemControllerInstance]=Time.time+EffectiveUsingTime-PointWarningTime;
 				effectController.SetAllowExistTime(-1);
 				effectController.OpenClosedCollider(true,true);
 				// While the marker touches Ground, Wall or Ceiling, it is snapped to that surface.
@@ -187,6 +212,7 @@
 									// restores actions.
 									if(ec_PointDictionary[playerWearItemControllerInstance])
 									{
+										RestorePointScale(playerWearItemControllerInstance);
 										ec_PointDictionary[playerWearItemControllerInstance].PushPool();
 										ec_PointDictionary[playerWearItemControllerInstance]=null;
 									}
@@ -220,6 +246,7 @@
 		playerWearItemControllerInstance.EnterCDState(playerWearItemControllerInstance.UseWearItemCDTime);
 		if(ec_PointDictionary[playerWearItemControllerInstance])
 		{
+			RestorePointScale(playerWearItemControllerInstance);
 			ec_PointDictionary[playerWearItemControllerInstance].PushPool();
 			ec_PointDictionary[playerWearItemControllerInstance]=null;
 		}
@@ -242,8 +269,40 @@
 		{
 			playerWearItemControllerInstance.StopEffectiveUsingState();
 			playerWearItemControllerInstance.EnterCDState(playerWearItemControllerInstance.UseWearItemCDTime);
+			RestorePointScale(playerWearItemControllerInstance);
 			ec_Point.PushPool();
 			ec_PointDictionary[playerWearItemControllerInstance]=null;
 		}
 	}
+	/// <summary>
+	/// Pulses the placed marker while the window is in its last seconds
+	/// </summary>
+	/// <param name="playerWearItemControllerInstance">Controller that owns the marker</param>
+	private void UpdatePointWarning(PlayerWearItemController playerWearItemControllerInstance)
+	{
+		if(!playerWearItemControllerInstance.IsActivatingUsing){return;}
+		if(!pointWarningTimeDictionary.TryGetValue(playerWearItemControllerInstance,out float warningStartTime) || Time.time<warningStartTime){return;}
+		Transform pointTransform=ec_PointDictionary[playerWearItemControllerInstance].transform;
+		if(!pointScaleDictionary.ContainsKey(playerWearItemControllerInstance))
+		{
+			pointScaleDictionary.Add(playerWearItemControllerInstance,pointTransform.localScale);
+		}
+		// The marker only shrinks from its original size, so its collider never reaches further
+		// than it did when placed.
+		float pulse=Mathf.PingPong((Time.time-warningStartTime)*PointWarningPulseSpeed,1f);
+		pointTransform.localScale=pointScaleDictionary[playerWearItemControllerInstance]*Mathf.Lerp(1f,PointWarningMinScale,pulse);
+	}
+	/// <summary>
+	/// Gives a pulsing marker its original scale back before it is pooled
+	/// </summary>
+	/// <param name="playerWearItemControllerInstance">Controller that owns the marker</param>
+	private void RestorePointScale(PlayerWearItemController playerWearItemControllerInstance)
+	{
+		if(!pointScaleDictionary.TryGetValue(playerWearItemControllerInstance,out Vector3 pointScale)){return;}
+		pointScaleDictionary.Remove(playerWearItemControllerInstance);
+		if(ec_PointDictionary[playerWearItemControllerInstance])
+		{
+			ec_PointDictionary[playerWearItemControllerInstance].transform.localScale=pointScale;
+		}
+	}
 }
